Calling create a second time on the same ReporteConceptosCuentaTerceroClaveTodas instance gives a wrong report. The row position and the running tax totals carry over from the previous call, so the new report begins below an empty stretch as long as the old one, and its totals start from leftover amounts. Every call to create that opens its workbook should give the same layout and start from the same clean totals as a first call on a new instance. The first report of an instance must come out exactly as it does today.

The report is laid out by one cursor, `fila`, which belongs to the instance and not to the call. It is initialised to 1 when the object is built, and the header and body methods only move it on from there. The comment on the field says outright that `create` does not reset it and that a second call continues where the previous one stopped. That is a description of a defect: `create` calls `_workbookManager.init` every time, so it asks for a workbook for the new report but keeps the position it reached in the old one.

The tax totals have the same flaw. `totalImpuestoTrasladado` and `totalImpuestoRetenido` get their zero from field initialisers, which run once per object, and the comment above them admits that they are not cleared between calls. `countMaxRetenido` and `countMaxTrasladado` sit next to them with the same lifetime. All five values describe one report in progress, yet they live as long as the instance.

A concrete case shows the effect. On a new instance `fila` is 1; when 90111501 has rows its section goes first, the two increments in its header method bring the cursor to 3, and the title lands on row 3. Suppose that first report ends with `fila` at 12. Under the present lines a second `create` enters the header method with 12 and puts the title on row 14, leaving thirteen empty rows above it if the sheet is new. With the cursor put back to 1, the title lands on row 3 again, as in the first report.

The totals behave likewise. If the first report leaves 160 in `totalImpuestoTrasladado` and the rows of the second add 80, the field now ends at 240, and any total taken from it is wrong. Starting from zero it ends at 80. The addition itself happens in the body methods, so I am inferring it from the field's description as a running total, but clearing it is correct either way. Of the two symptoms this is the worse one, because a displaced table is obvious and an inflated amount is not.

The remedy is to reset this state in `create`, directly after `init` returns. I prefer that to resetting at the very top of the method. The collections are read before `init`, and a null parameters object fails there, before a workbook is opened. If that happens on a reused instance, the manager probably still holds the earlier workbook, and the cursor and totals should go on describing it. Tying the reset to a successful `init` keeps state and workbook in step, and it still comes before any section is written.

Another way would be to make the cursor and totals locals of `create` and pass them to each section. That is cleaner in principle, but the class is partial and the header and body methods all work on the shared fields, so dozens of signatures would change for the same result. Forbidding a second call is also possible, but nothing in the public signature of `create` suggests a single use, and a caller who retries with a corrected builder has a fair reason to call it again.

I put the assignments in one private method beside the cursor, so that whoever adds another accumulating field has an obvious place to clear it. The starting row becomes a constant used by both the field initialiser and the reset. Otherwise the literal 1 would stand in two places, and changing only one would leave the field initialiser and the reset with different starting rows.

A run that stops midway matters too. A section that throws leaves the cursor and the totals wherever they were, so a retry on the same object would inherit half a report's worth of both. Since the reset happens at the start of a report and not at the end, a retry begins clean no matter how the previous run finished. For a first call nothing changes: the fields already hold 1 and zeros when the reset runs. The code that uses this class builds a new instance and calls `create` on it once, so its output stays as it is.

Several comments become false and have to follow: the ones on the totals and on `fila`, and the two that say "on a new instance" when explaining row 3. That row now holds for every report in which 90111501 has rows. The summary of `create` should also state that an instance can be reused, since that is now something a caller may rely on.

One thing still has to be checked: whether `init` on a manager that has already been used gives an empty sheet, because the reset assumes it does. A test should call `create` twice on one instance with a recording manager and the same builder, and assert that both calls write the same captions at the same rows, with the 90111501 title on row 3 each time. A second case should make the first run fail inside a section and assert that the next one still starts at row 3.

@@ -79,12 +79,17 @@
         public System.Collections.Generic.IEnumerable<Parametros.Especializado.ConceptosClaves.ParametrosConceptosClave44121600> _body44121600;
 
 
+        /// <summary>
+        /// Counters that belong to the report in progress. create clears them together with the
+        /// totals below.
+        /// </summary>
         private int countMaxRetenido;
         private int countMaxTrasladado;
 
         /// <summary>
-        /// Running tax totals start at zero for each instance. create does not reset them, so they
-        /// are not cleared between calls on the same object.
+        /// Running tax totals of the report in progress. create sets them back to zero once the
+        /// workbook is open, so amounts from an earlier call on the same object are not carried
+        /// into the next report.
         /// </summary>
         private double totalImpuestoTrasladado = 0;
         private double totalImpuestoRetenido = 0;
@@ -111,6 +116,9 @@
         /// ParametrosReporteConceptosTerceroClaveEspecializados and each collection it exposes must
         /// be non-null. A null there throws during the assignments or the Count calls, and the
         /// catch below logs it before any section is written.
+        /// The same instance can be used for several reports: each call that opens its workbook
+        /// starts again at the first row and with cleared totals, even if the previous call
+        /// stopped halfway.
         /// </summary>
         public IReporter create(ParametrosReporteBuilder body)
         {
@@ -154,6 +162,10 @@
                 // Opens the workbook under this title. It must run before any header or body
                 // method, since those write through the same manager.
                 _workbookManager.init("Reporte conceptos terceros de todas las versiones");
+
+                // The cursor and totals may still hold values from an earlier create. They are
+                // cleared only after init succeeds, so they always describe the open workbook.
+                reiniciarCursorYTotales();
 
                 // The start is logged twice: once with the default log type and once with
                 // TipoLog.LOG_CONSOLE.
@@ -198,9 +210,9 @@
                 int totalRows44121600 = _body44121600.Count();
 
 
-                // Sections are written in this fixed order, which differs from the field order. On
-                // a new instance fila starts at 1, so when 90111501 has rows its section comes
-                // first and its title lands on row 3. Reordering these blocks reorders the
+                // Sections are written in this fixed order, which differs from the field order. In
+                // every report fila starts at FILA_INICIAL, so when 90111501 has rows its section
+                // comes first and its title lands on row 3. Reordering these blocks reorders the
                 // sections on the sheet.
                 if (totalRows90111501 > 0)
                 {
@@ -427,11 +439,32 @@
         }
 
         /// <summary>
-        /// Row cursor shared by the header and body methods of the class. It starts at 1 and create
-        /// does not reset it, so a second create on the same instance continues from where the
-        /// previous one left it.
-        /// </summary>
-        private int fila = 1;
+        /// Row where the cursor starts in every report. The initializer of fila and
+        /// reiniciarCursorYTotales both use it, so the first report of an instance and the later
+        /// ones are laid out alike.
+        /// </summary>
+        private const int FILA_INICIAL = 1;
+
+        /// <summary>
+        /// Row cursor shared by the header and body methods of the class. create sets it back to
+        /// FILA_INICIAL once the workbook is open, so the rows of an earlier report do not push
+        /// the next one down.
+        /// </summary>
+        private int fila = FILA_INICIAL;
+
+        /// <summary>
+        /// Clears the state that belongs to a single report: the row cursor, the counters and the
+        /// running tax totals. Any new field that accumulates values while the sections are
+        /// written has to be cleared here too.
+        /// </summary>
+        private void reiniciarCursorYTotales()
+        {
+            fila = FILA_INICIAL;
+            countMaxRetenido = 0;
+            countMaxTrasladado = 0;
+            totalImpuestoTrasladado = 0;
+            totalImpuestoRetenido = 0;
+        }
 
         /// <summary>
         /// Writes the two header rows of the 90111501 section: a title row with the key and
@@ -441,8 +474,9 @@
         private void createHeadersClave90111501()
         {
             int col = 1;
-            // Two increments leave a blank row above the title. On a new instance the title lands
-            // on row 3 (1 + 2).
+            // Two increments leave a blank row above the title. This section is the first one
+            // written, so fila comes in as FILA_INICIAL and the title lands on row 3 (1 + 2) in
+            // every report.
             fila++;
             fila++;
             // In this method, format and write always pair on the same (fila, col). The format
